The passthrough node follows the camera's position every frame but never its direction. Whatever sits under it keeps a fixed world orientation, so someone who turns around in the headset sees it from the side or back. Scenes should be able to opt in to having the node turn horizontally with the viewer, at a rate adjustable in the inspector, with zero meaning instantly. It should already be aligned when it appears, keep the rotation set in the scene as relative to the viewer, and hold steady when they look straight up or down. Scenes that don't opt in must behave as now.

The follow code at the end of `_Process` assigns `GlobalPosition` and nothing else. It takes the camera position, steps `OffsetAlongViewForward` along the view direction and drops the result by `OffsetDownward`. The camera's basis is read only to find where forward is. So the node travels around the viewer as they turn, but its own orientation stays whatever the scene or its parent gives it.

Concrete numbers make this clear. With the camera at (0, 1.6, 0) looking down -Z, the basis Z is (0, 0, 1) and the node lands at (0, 1.35, -0.1). If the viewer turns 90 degrees to the left, basis Z becomes (1, 0, 0) and the node lands at (-0.1, 1.35, 0). That position is right, but an unrotated node under an unrotated parent still faces the way it did before, so the viewer now sees its content edge on. After a half turn they see it from behind. For content without a front this hardly matters, but for anything flat or directional it does.

The simplest fix would be to copy the whole camera basis. I don't want that, because pitch and roll would come along too, and the node would tip whenever the head tips. The downward offset already uses world up rather than the camera's up, so the present placement treats vertical as fixed. Turning only around `Vector3.Up` matches that. Parenting the node to the camera has the same tipping problem and would also make the follow code pointless.

The heading comes from the camera's backward axis. A rotation of θ about up takes +Z to (sin θ, 0, cos θ), so `Mathf.Atan2(back.X, back.Z)` gives θ directly. Looking down -Z yields 0, and the left turn above, with basis Z at (1, 0, 0), yields 90 degrees. The node's basis is then that rotation multiplied by the one it has in the scene, which makes the scene rotation an offset relative to the viewer: a panel tilted back in the editor stays tilted back whichever way the person faces.

That scene rotation has to be captured once, before anything is turned. `_EnterTree` is the wrong moment, since it runs again if the node is removed and added back, and by then the basis may already include a heading that would be applied twice. `_Ready` runs once by default, so I read the local `Basis` there. I also prefer recomputing from this fixed basis each tick to rotating the node by small steps, because repeated small rotations accumulate floating point error over a long session. One consequence to document is that a scale on a parent isn't carried into the assigned global basis; a scale on the node itself is, since it is part of the local basis.

Following the heading rigidly would be the minimum, but head tracking is never still, and content locked to every small yaw is tiring to look at. A limited turn rate lets the node trail the viewer and settle. `_Process` already receives `delta`, so the rate can be in degrees per second and doesn't depend on the refresh rate. At 180 degrees per second and 90 ticks per second, each tick allows 2 degrees, so a 90 degree turn is caught up in 45 ticks, half a second. Setting the rate to zero removes the limit for scenes that do want a rigid follow.

The turn has to take the short way round. If the node is at 170 degrees and the viewer at -170, plain interpolation would swing through 340 degrees. `Mathf.RotateToward` measures the wrapped difference of 20 degrees and never goes past the target, so neither the wrap nor overshoot needs code of its own.

A rate limit brings a new problem when passthrough turns on. The node may hold a heading from long ago, and without special care it would appear facing the wrong way and visibly swing into place. The staging helps here: the first stage in the switch only moves the state on and sets the alpha blend mode, and doesn't show the node, so the follow code gets to run while it is still hidden. I read `Visible` before the switch and snap to the viewer's heading whenever the node was hidden at the start of the tick. Reading it first matters, because a stage that shows the node would otherwise make that same tick count as visible and leave a small lag in the first frame seen. I choose `Visible` over `_state` because a repeated request to turn on restarts the stages while the node may still be on screen, and a snap then would be a visible jump.

Looking straight up or down leaves almost no horizontal component in the view axis, and the computed angle turns to noise. When that component is shorter than 0.1, which for an unscaled camera means within about 6 degrees of vertical, the last heading is kept. The basis is still assigned in that case, so a turning parent can't drag the node around. If the very first activation happens while looking straight down, the heading is still its initial 0, and the node turns at the normal rate once the person looks up again. That is acceptable for such a rare start.

The option has to be off by default. Scenes that already use this node may rotate it themselves or rely on a fixed orientation, and with the flag unset nothing writes the basis. The position calculation doesn't change in either mode, and assigning `GlobalBasis` leaves the origin alone, so the two parts don't interfere.

Both settings become exported fields next to `_cameraToFollow`, since orientation is a per-scene choice just as the camera is. I leave the offsets as constants; nothing about turning requires them to vary. The class summary should mention the option, because it now describes more than toggling.

A test should pin down a few things. With the option off, the node's rotation stays untouched while the camera yaws. With it on, the node is aligned on the tick it appears, even after a long turn while hidden. Once visible, one tick at 180 degrees per second and a delta of 0.1 moves it 18 degrees towards a 90 degree target. Crossing from 170 to -170 goes the short way, a camera pitched straight down leaves the heading as it was, and a tilt set in the scene survives the turn.

@@ -10,6 +10,10 @@
 ///
 /// If you toggle it on, only passthrough will show.
 /// If you toggle it off, only opaque VR scene content will show.
+///
+/// The node follows the position of the camera. It can optionally turn with the viewer as well, so
+/// that its content keeps facing them. Only the horizontal direction is followed, so the node never
+/// tips over when the viewer nods or tilts their head.
 ///
 /// 
 /// https://godotengine.org/asset-library/asset/2768
@@ -40,10 +44,31 @@
     private const float OffsetAlongViewForward = 0.1f;
     private const float OffsetDownward = 0.25f;
 
+    // Below this horizontal length of the view axis, the viewer looks almost straight up or down and
+    // has no reliable heading.
+    private const float MinHorizontalView = 0.1f;
+
     [Export] private Node3D _cameraToFollow = null!;
+
+    /// <summary>
+    /// Whether the node turns horizontally with the viewer. The rotation set in the scene is then
+    /// relative to the viewer, and the scale of parent nodes is not applied.
+    /// </summary>
+    [Export] private bool _turnWithViewer = false;
+
+    /// <summary>
+    /// How fast the visible node turns after the viewer, in degrees per second. 0 turns it instantly.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,720,1")] private float _turnSpeedDegrees = 180f;
 
     private State _state = State.Off;
     private OpenXRInterface _openXr = null!;
+
+    // The rotation and scale from the scene, before any turning
+    private Basis _authoredBasis = Basis.Identity;
+
+    // The horizontal direction the node is turned to, in radians around the up axis. 0 is -Z.
+    private float _heading;
 
     public override void _EnterTree()
     {
@@ -59,6 +84,13 @@
         // The service is shared and may already report on, so the node is forced to the off state
         // on entry.
         TogglePassthrough(false); // Because the service is shared, this ensures off
+    }
+
+    public override void _Ready()
+    {
+        // Captured here and not in _EnterTree, because re-entering the tree would capture a basis
+        // that is already turned.
+        _authoredBasis = Basis;
     }
 
     // VrPassthrough is only allowed for a few scenes anyway, so no need to clean this up usually.
@@ -92,6 +124,9 @@
 
     public override void _Process(double delta)
     {
+        // Read before the state machine runs, so the tick that shows the node still counts as hidden
+        var wasVisible = Visible;
+
         switch (_state)
         {
             case State.WillSetEnvBlendModeToAlpha:
@@ -109,5 +144,28 @@
         GlobalPosition = _cameraToFollow.GlobalPosition
                          - _cameraToFollow.GlobalBasis.Z * OffsetAlongViewForward
                          - Vector3.Up * OffsetDownward;
+
+        if (_turnWithViewer)
+        {
+            TurnTowardsViewerHeading((float)delta, wasVisible);
+        }
+    }
+
+    private void TurnTowardsViewerHeading(float delta, bool wasVisible)
+    {
+        var back = _cameraToFollow.GlobalBasis.Z;
+
+        // Looking straight up or down keeps the last heading
+        if (new Vector2(back.X, back.Z).Length() >= MinHorizontalView)
+        {
+            var viewerHeading = Mathf.Atan2(back.X, back.Z);
+
+            // A hidden node snaps into place, so it never swings around when it appears
+            _heading = wasVisible && _turnSpeedDegrees > 0f
+                ? Mathf.RotateToward(_heading, viewerHeading, Mathf.DegToRad(_turnSpeedDegrees) * delta)
+                : viewerHeading;
+        }
+
+        GlobalBasis = new Basis(Vector3.Up, _heading) * _authoredBasis;
     }
 }
